Checking a large download gives the caller no sign of life: ValidateChecksum takes two strings, goes quiet while it hashes the whole file, and then returns a bool. A window that shows a progress bar for the download can only freeze it during verification. Callers should be able to ask, optionally, for percentage progress that always finishes at 100, whatever the verdict and however it was reached. Files too big to load into memory in one piece should be verifiable too. Existing two-argument calls must keep compiling and keep their verdicts.

ValidateChecksum has a single entry point that takes a path and a URL and answers with a bool. When the verdict for the URL is already in _checksumcache it returns at once. Otherwise, if a checksum is available, it calls File.ReadAllBytes on the input file and hands the whole array to SHA1.Create().ComputeHash. Nothing leaves the method until the verdict does.

That pair of calls is the root of the silence. ReadAllBytes is one blocking step and ComputeHash is another, so there is no point in between at which a percentage could be known, let alone reported. The same pair also means that the whole file sits in memory, and ReadAllBytes refuses a file of more than 2 GB because the result must fit in one array. Progress therefore needs the hashing itself to move in steps, and the size limit goes away with it.

I keep the two-argument method and let it forward to a new overload with a third parameter, an Action<int>. An optional parameter on the existing method would compile for the same source, but it changes the compiled signature, and the callers live in several other projects that are probably built separately. The callers pass two strings and use only the bool, one of them right after testing _bw.CancellationPending, so forwarding with null leaves them nothing to adapt.

A plain delegate fits better than an event here. The class is entirely static, and a static event would send every subscriber the progress of every validation, whoever started it. A delegate handed in with the call belongs to that call alone. It runs on the calling thread, so a caller with a window has to marshal to the UI itself; the comment above the overload says which thread is used.

The hashing moves into a private ComputeFileHash, which opens the file with File.OpenRead and reads into a 64 KB buffer. Each block goes through TransformBlock, and TransformFinalBlock with a zero count closes the hash. SHA-1 is defined over the byte sequence and not over how it is cut up, so the resulting array equals what ComputeHash gives for the same content. The loop that turns each byte into two lowercase hex digits stays as it is and receives the same kind of byte array.

The percentage is hashed * 100 / length in long arithmetic, which stays exact for files well past the int range. I report it only when it is higher than the last value sent, so a very large file produces at most 99 calls from the loop instead of one for every block. The loop also holds back 100. I want that value to mean that the verdict is settled, not merely that the last byte has been read, because the comparison still follows.

For that reason 100 is sent at each place where the method returns: on a cache hit, on a mismatch, on a match, and at the end, where the file is accepted for want of a checksum. A progress bar that only moved when hashing took place would hang at zero for a cached URL, which is exactly the quickest case. Sending 100 on a mismatch as well may look odd, but the number describes the work done and the bool describes the outcome.

Take a file of 1,000,000 bytes with a matching checksum and no cached verdict. Under the present lines the caller gets true and nothing else. Under the new ones, with full 65,536-byte reads, the callback sees 6, 13, 19, 26 and so on up to 98 after the fifteenth read; the sixteenth read brings the loop to 100, which it holds back, and then 100 arrives once, just before true is returned. A second call for the same URL sends a single 100 and returns the same true.

Small inputs need a look because of the division. A 300-byte file is read in one go, its percentage is 100, the loop stays quiet and the caller gets only the final 100. An empty file never enters the loop, so the division by a length of zero is never evaluated, and the hash is that of empty input, as ComputeHash gives for an empty array today.

The callback is foreign code, so I have to think about what it may do. On a cache hit I read the verdict into a local before reporting, because a callback that calls ClearChecksumCache would otherwise make the indexer throw on a missing key. An exception from the callback passes to the caller; the reports stand outside the empty catch blocks, so those do not swallow it. If it is thrown during hashing, the using blocks close the stream and the hash object and no verdict has been recorded for that run.

Two smaller consequences follow. The file is now held open for reading while it is hashed and while the callback runs, so a callback must not try to replace or delete that file in the middle. File.OpenRead shares the file for reading only, so other writers are kept out during that time and the length taken at the start stays valid. The header comment describes what the class does, so it gains a sentence on progress.

A test should pin the verdict first: the two-argument call and the new overload agree for a matching and for a differing checksum, with a file larger than one buffer so that several blocks are joined. It should then collect the reported values and check that they rise strictly, stay within 1 to 100 and end in exactly one 100, for a match, a mismatch, a cached URL, a missing checksum and an empty file. A last case passes a callback that clears the cache on a cache hit and expects the earlier verdict back without an exception.

@@ -4,7 +4,8 @@
  * remote checksum beside the local file, hashes the local file and compares the two. When no
  * checksum can be fetched or found locally, the file is accepted. A verdict stays cached until
  * RemoveChecksumCache or ClearChecksumCache drops it, so a file replaced under the same URL is not
- * rechecked before then.
+ * rechecked before then. A caller may pass a callback to follow the hashing of a large file as a
+ * percentage; the file is read block by block, so its size is not limited by memory.
  */
 using System;
 using System.Net;
@@ -20,6 +21,8 @@
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         public const string CHECKSUMEXT = ".sh1";
+        // Number of bytes read and hashed between two possible progress reports.
+        private const int HASHBUFFERSIZE = 64 * 1024;
         private static Dictionary<string, bool> _checksumcache = new Dictionary<string, bool>();
         public static void ClearChecksumCache()
         {
@@ -33,10 +36,20 @@
 
         public static bool ValidateChecksum(string inputfilepath, string inputfileurl)
         {
+            return ValidateChecksum(inputfilepath, inputfileurl, null);
+        }
+
+        // progress may be null. It is called on the calling thread with the rising percentage of
+        // the file hashed so far, and with 100 once the verdict is settled, whatever it is.
+        public static bool ValidateChecksum(string inputfilepath, string inputfileurl, Action<int> progress)
+        {
             // A cache hit returns the earlier verdict without touching the network or the file.
             if (_checksumcache.ContainsKey(inputfileurl))
             {
-                return _checksumcache[inputfileurl];
+                // Read the verdict first, since the callback may clear the cache.
+                bool cachedverdict = _checksumcache[inputfileurl];
+                ReportProgress(progress, 100);
+                return cachedverdict;
             }
             string localfilepath = inputfilepath + CHECKSUMEXT;
             string remotechecksumurl = inputfileurl + CHECKSUMEXT;
@@ -59,8 +72,7 @@
             {
                 string localfilehash = "";
                 string hashstringvalue = "";
-                byte[] data = File.ReadAllBytes(inputfilepath);
-                byte[] hash = SHA1.Create().ComputeHash(data);
+                byte[] hash = ComputeFileHash(inputfilepath, progress);
                 // Each byte becomes two lowercase hex digits: 0x0A gives "a", which is padded to
                 // "0a", while 0xFF gives "ff".
                 foreach (byte b in hash)
@@ -81,6 +93,7 @@
                         catch
                         { 
                         }
+                        ReportProgress(progress, 100);
                         return false;
                     }
                     try
@@ -91,6 +104,7 @@
                     { 
                         
                     }
+                    ReportProgress(progress, 100);
                     return true;
                 }
             }
@@ -104,7 +118,43 @@
             { 
                 
             }
+            ReportProgress(progress, 100);
             return true;
+        }
+
+        private static byte[] ComputeFileHash(string filepath, Action<int> progress)
+        {
+            using (FileStream fs = File.OpenRead(filepath))
+            using (SHA1 sha1 = SHA1.Create())
+            {
+                byte[] buffer = new byte[HASHBUFFERSIZE];
+                long length = fs.Length;
+                long hashed = 0;
+                int lastpercent = 0;
+                int read;
+                while ((read = fs.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    sha1.TransformBlock(buffer, 0, read, null, 0);
+                    hashed += read;
+                    int percent = (int)(hashed * 100 / length);
+                    // 100 is left to ValidateChecksum, which sends it with the verdict.
+                    if (percent > lastpercent && percent < 100)
+                    {
+                        lastpercent = percent;
+                        ReportProgress(progress, percent);
+                    }
+                }
+                sha1.TransformFinalBlock(buffer, 0, 0);
+                return sha1.Hash;
+            }
+        }
+
+        private static void ReportProgress(Action<int> progress, int percent)
+        {
+            if (progress != null)
+            {
+                progress(percent);
+            }
         }
     }
 }
